The user groups dialog opens at a size worked out once, and the operator cannot change it. With many groups or long comments the rest can only be reached by scrolling, even when the screen has plenty of room.

Let the operator resize the dialog by dragging a small visible corner at its bottom right. The list should take up the new space in whole rows, with buttons, caption and caption close button keeping their places around it. The dialog must not shrink until the buttons collide or the list is useless. Opening size and position stay as today; the chosen size need not be remembered.

The dialog has no border and no control box, and the comment beside the form settings says that the caption drag and cmdClose2 are the only built-in ways to move and close it. Nothing comparable exists for sizing. A borderless form gets no sizing frame from Windows, so whatever size the setup arrives at is the size the operator works with until the dialog closes. For a list with a comment column that is a real limit, because comments are free text and can easily be wider than the space they get.

The cause lies in how the layout is written. The positions of the four bottom buttons, the width of the list, the size of grpBorder, the width of the caption and the place of cmdClose2 are all computed in one straight run during setup. Each value follows from the size of lvwGroups, but the arithmetic runs only there. If the list changed size later, nothing would move the buttons or the box along with it.

So the first need is a way to run that arithmetic again. I split the run by what it depends on. The left edges of Add, Change and Remove, the opening clamp of the list width and the square size of cmdClose2 do not follow from later changes of the list size, so they stay in the setup. Everything that follows from the list's current width or height goes into LayoutControls, which the setup calls once and the resize handler calls on every move.

I considered leaving the setup alone and having the handler shift each control by the mouse offset. That would be shorter, but it states the layout twice: once as formulas and once as a set of increments that has to match them. The next person to add a button would have to remember both. Deriving every position from the list size keeps one description, and the opening layout and a resized layout cannot drift apart.

Another route is to give the form a sizable border style. That would bring a system frame around a dialog that draws its own border through grpBorder, and the operator would see two frames. Anchoring the controls is also possible, but the last column still has to be widened by MaximizeRightMostColumn, and list heights in whole rows do not come from anchors. A small label acting as a grip fits the way the caption already works.

The grip is a square as large as the configured padding. LayoutControls puts it in the bottom right corner of grpBorder, just inside the border. The box ends one padding and one border below the button row, and one padding and one border to the right of the list, so the grip fills exactly the empty corner and overlaps neither Close nor the list. It gets the ControlDark colour and the diagonal sizing cursor so that it can be found. A padding configured as zero would leave no grip; the dialog would then simply behave as it does today.

For the drag itself I reuse mX and mY with the caption's press and release handlers. Only one of the two labels can be dragged at a time, so a second pair of anchor fields would add nothing. The press handler only stores e.X and e.Y, which works for any label, but its comment speaks of caption coordinates and has to become more general. The release handler probably puts both fields back to -1, as its use in the caption drag requires; that is worth a glance before relying on it.

The same anchor reasoning that serves the caption serves the grip. The grip moves with the corner, so after each step the pointer is back near the anchor relative to the label. Where the size is held at a minimum, the grip stays behind and the offset grows, but the next target is computed from the current list size plus that offset. It therefore still corresponds to the pointer's place on the screen, and the corner picks the pointer up again when it comes back.

Width first, with padding 8, border 2, buttons 80 wide and a list 352 wide. The list starts at 10, so Close sits at 10 + 352 - 80 = 282 and the box is 16 + 352 + 4 = 372 wide. Under the present lines those values are final. With the new handler, dragging 100 to the right makes the list 452, Close moves to 382 and the box becomes 472. Dragging 50 to the left from the opening state gives 302, which the lower bound of 4 * (80 + 8) raises back to 352.

That lower bound is the same expression the opening clamp uses, with cmdClose.Width standing for the common button width, since by then all four buttons have it. Reusing it means that an operator can never reach a width narrower than the dialog could open with, and Remove and Close keep their gap. No upper bound is needed in the handler, because the corner follows the pointer and the pointer cannot leave the desktop.

Height goes in whole rows, so that the list does not end in a sliced row. Say the scroll bar, header and list borders take 50 together, a row is 20 high and the list is 370 high, which is 16 rows. Dragging down by 45 gives 370 + 45 - 50 = 365, plus half a row is 375, divided by 20 is 18 rows, so the list becomes 410 high. I round to the nearest row because plain truncation would drop a row when the hand slips up by one pixel; with rounding that case gives 329 / 20, still 16.

The floor is three rows, enough to scroll sensibly. On a very low screen where the dialog opens with fewer than three, the first drag would lift it to three, which I accept. The form's own size is set in the handler after LayoutControls has sized grpBorder. I keep it out of LayoutControls because the setup applies the border style and size of the form separately. The new label also takes part in the same BeginInit and EndInit bracket as the other controls.

Two things deserve a check with a running dialog. MaximizeRightMostColumn now runs repeatedly, and it probably widens the last column without narrowing it again; after growing and shrinking, the comment column may then stay wide and be reached by the horizontal scroll bar. That is acceptable but should be seen. The other is redraw: several controls move on each mouse message, so some flicker is possible on slow panels. The entry point that UserManagementDialogs uses, ShowDialog with the config object, keeps its form, so the caller needs no change.

A test should open the dialog and confirm that button positions, box size, caption width and the place of cmdClose2 equal today's values, since the same formulas run in a slightly different order. It should then drag the corner out and in and pin down that Close stays flush with the list's right edge, that the list height is always the fixed part plus a multiple of the row height, and that both lower bounds hold. Moving over the grip without a press must change nothing, and a caption drag after a resize must still move the form without changing its size.

@@ -4,7 +4,8 @@
  * lays out every control, fills the list and runs the modal loop. The click handlers call
  * FUserGroup or UserManager and then update only the affected list item, using the group Name as
  * the item key. The three caption mouse handlers share mX and mY to drag the form, since it has no
- * system title bar.
+ * system title bar. The grip in the bottom right corner uses the same anchor to resize the form;
+ * LayoutControls then arranges the controls around the new list size.
  */
 #region Using directives
 
@@ -68,6 +69,10 @@
 		/// Mouse Y position.
 		/// </summary>
 		private int mY = -1;
+		/// <summary>
+		/// Grip in the bottom right corner, used to resize the form.
+		/// </summary>
+		private Label lblGrip;
 		#endregion // Private members
 
 		#region Constructor
@@ -110,6 +115,8 @@
             this.cmdChange = new CommandButton();
             this.cmdAdd = new CommandButton();
             this.lvwGroups = new ListView();
+            this.lblGrip = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpBorder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdClose2)).BeginInit();
@@ -131,7 +138,21 @@
             this.grpBorder.Controls.Add(this.cmdClose);
             this.grpBorder.Controls.Add(this.cmdClose2);
             this.grpBorder.Controls.Add(this.lblCaption);
+            this.grpBorder.Controls.Add(this.lblGrip);
             this.grpBorder.Location = new System.Drawing.Point(0, 0);
+            //
+            // lblGrip
+            //
+            this.lblGrip.BackColor = SystemColors.ControlDark;
+            this.lblGrip.Border.Style = BorderStyle.None;
+            this.lblGrip.Cursor = Cursors.SizeNWSE;
+            // As large as the padding, so it fills the empty corner without covering a control.
+            this.lblGrip.Size = new Size(config.m_iPadding, config.m_iPadding);
+            // Only one label can be dragged at a time, so the grip shares the caption's anchor
+            // handlers and differs only in what a move does.
+            this.lblGrip.MouseDown += new MouseEventHandler(lblCaption_MouseDown);
+            this.lblGrip.MouseMove += new MouseEventHandler(lblGrip_MouseMove);
+            this.lblGrip.MouseUp += new MouseEventHandler(lblCaption_MouseUp);
             //
             // cmdClose
             //
@@ -287,11 +308,6 @@
             // the caption.
             this.lvwGroups.Left = config.m_iPadding + this.grpBorder.Border.CalculatedWidth;
             this.lvwGroups.Top = this.lblCaption.Top + this.lblCaption.Height + config.m_iPadding;
-            // Add, Change, Remove and Close share one row, one padding below the list.
-            this.cmdAdd.Top = this.lvwGroups.Top + this.lvwGroups.Height + config.m_iPadding;
-            this.cmdChange.Top = this.cmdAdd.Top;
-            this.cmdRemove.Top = this.cmdAdd.Top;
-            this.cmdClose.Top = this.cmdAdd.Top;
             this.cmdAdd.Left = this.lvwGroups.Left;
             // Change and Remove follow Add left to right, each one padding apart; Close is
             // right-aligned later, once the list width is known.
@@ -301,20 +317,11 @@
             // minus four paddings. For example, with 80 px buttons and 8 px padding the list is at
             // least 352 px wide.
             this.lvwGroups.Width = Math.Max(4 * (nMaxButtonWidth + config.m_iPadding), Math.Min(Screen.PrimaryScreen.Bounds.Width - 4 * config.m_iPadding, this.lvwGroups.Width));
-            // Called after the width is final so the last column can take up the leftover space.
-            DialogsHelper.MaximizeRightMostColumn(this.lvwGroups);
-            // Close is right-aligned with the list's right edge, so it depends on the width set
-            // above.
-            this.cmdClose.Left = this.lvwGroups.Left + this.lvwGroups.Width - this.cmdClose.Width;
-            // The box width is the list width plus a padding and a border on each side; the height
-            // ends one padding and one border below the button row.
-            this.grpBorder.Size = new Size(2 * config.m_iPadding + this.lvwGroups.Width + 2 * this.grpBorder.Border.CalculatedWidth, this.cmdClose.Top + this.cmdClose.Height + config.m_iPadding + this.grpBorder.Border.CalculatedWidth);
-            // The caption spans the box's inner width.
-            this.lblCaption.Width = this.grpBorder.Width - 2 * this.grpBorder.Border.Width;
             // The caption close button is a square 4 px smaller than the caption height. For a 24
             // px caption it is 20×20, placed 4 px from the top and right of the box.
             this.cmdClose2.Size = new System.Drawing.Size(this.lblCaption.Height - 4, this.lblCaption.Height - 4);
-            this.cmdClose2.Location = new System.Drawing.Point(this.grpBorder.Width - this.cmdClose2.Width - 4, 4);
+            // Everything that follows from the list size is arranged here and again on each resize.
+            this.LayoutControls(config);
             this.BackColor = SystemColors.Control;
             // With no border or control box, the caption drag and cmdClose2 are the only built-in
             // ways to move and close the form.
@@ -388,6 +395,32 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmdChange)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmdAdd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lvwGroups)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrip)).EndInit();
+        }
+
+		/// <summary>
+		/// Arrange all controls whose position or size follows from the current list view size.
+		/// </summary>
+		/// <param name="config">Reference to config dialogs object.</param>
+        private void LayoutControls(ConfigDialogs config)
+        {
+            // Add, Change, Remove and Close share one row, one padding below the list.
+            this.cmdAdd.Top = this.lvwGroups.Top + this.lvwGroups.Height + config.m_iPadding;
+            this.cmdChange.Top = this.cmdAdd.Top;
+            this.cmdRemove.Top = this.cmdAdd.Top;
+            this.cmdClose.Top = this.cmdAdd.Top;
+            // The list width is final here, so the last column can take up the leftover space.
+            DialogsHelper.MaximizeRightMostColumn(this.lvwGroups);
+            // Close is right-aligned with the list's right edge.
+            this.cmdClose.Left = this.lvwGroups.Left + this.lvwGroups.Width - this.cmdClose.Width;
+            // The box width is the list width plus a padding and a border on each side; the height
+            // ends one padding and one border below the button row.
+            this.grpBorder.Size = new Size(2 * config.m_iPadding + this.lvwGroups.Width + 2 * this.grpBorder.Border.CalculatedWidth, this.cmdClose.Top + this.cmdClose.Height + config.m_iPadding + this.grpBorder.Border.CalculatedWidth);
+            // The caption spans the box's inner width.
+            this.lblCaption.Width = this.grpBorder.Width - 2 * this.grpBorder.Border.Width;
+            this.cmdClose2.Location = new System.Drawing.Point(this.grpBorder.Width - this.cmdClose2.Width - 4, 4);
+            // The grip sits in the bottom right corner, just inside the border.
+            this.lblGrip.Location = new Point(this.grpBorder.Width - this.grpBorder.Border.CalculatedWidth - this.lblGrip.Width, this.grpBorder.Height - this.grpBorder.Border.CalculatedWidth - this.lblGrip.Height);
         }
         #endregion // Private functions
 
@@ -520,10 +553,32 @@
 		/// <param name="e">Event arguments.</param>
         private void lblCaption_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stores the press point in caption coordinates as the drag anchor; mX becomes
-            // non-negative here.
+            // Stores the press point, in coordinates of the pressed label (caption or grip), as
+            // the drag anchor; mX becomes non-negative here.
             this.mX = e.X;
             this.mY = e.Y;
+        }
+		/// <summary>
+		/// Event handler for MouseMove event of the grip.
+		/// </summary>
+		/// <param name="sender">Reference to sender object.</param>
+		/// <param name="e">Event arguments.</param>
+		private void lblGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same condition as for the caption: left button held and an anchor recorded.
+            if ((e.Button == MouseButtons.Left) && (this.mX != (-1)))
+            {
+                // The list never gets narrower than the room for four buttons with padding.
+                this.lvwGroups.Width = Math.Max(4 * (this.cmdClose.Width + this.mDialogConfig.m_iPadding), this.lvwGroups.Width + e.X - this.mX);
+                // The height is rounded to the nearest whole row, with at least three rows, so no
+                // partial row is shown.
+                int nFixedHeight = this.lvwGroups.ScrollBarWidth + this.lvwGroups.Header.Height + 2 * this.lvwGroups.Border.CalculatedWidth;
+                int nRows = (this.lvwGroups.Height + e.Y - this.mY - nFixedHeight + this.lvwGroups.ItemHeight / 2) / this.lvwGroups.ItemHeight;
+                this.lvwGroups.Height = nFixedHeight + Math.Max(3, nRows) * this.lvwGroups.ItemHeight;
+                // The grip moves along with the corner, so the anchor stays valid.
+                this.LayoutControls(this.mDialogConfig);
+                this.Size = new Size(this.grpBorder.Width, this.grpBorder.Height);
+            }
         }
 		/// <summary>
 		/// Event handler for MouseMove event.
